The command that marks mail as read is harder to follow than its job warrants. The test for handling the request locally checks single mode twice, so a reader has to work out that the second check adds nothing. The server callback mixes copying the response, judging success, logging the error and posting the result, and it sets the success flag in two opposite branches. Please make the local-handling condition say plainly what it means, and give the translation of the response one clear home with one success rule. Results, log text and posted messages must stay exactly as they are.

DoExcute starts by deciding whether the request stays local. The condition reads IsSingleType, and if that is false it asks for the negation of IsSingleType together with SimulateServer. By the time the right-hand side is evaluated, the left-hand side has already been false, so the negated check can only be true. The comment above it has to spell out the same two cases in words, which is a sign that the expression is not carrying its own meaning.

The second knot is in the network callback. After casting the packet, it creates a Data_S2C_MailMarkAsRead, copies markAll and mailList, compares errorCode with ERROR_OK, logs on a mismatch, assigns isSuccess in both arms of an if/else, and finally posts the message. The comparison already is the value of isSuccess, so the two assignments restate one boolean. All of this sits several levels deep inside a lambda argument, where the actual purpose of the callback, posting the result through ServerManager, comes last and is easy to miss.

For the condition I reduce it to IsSingleType || SimulateServer. The truth table confirms it. With IsSingleType true, both forms are true without looking at SimulateServer. With IsSingleType false and SimulateServer true, the present form evaluates false || (true && true) and the new one false || true, both true. With both false, the present form gives false || (true && false) and the new one false || false, both false. Short-circuiting is preserved too: SimulateServer is still consulted only outside single mode. The one mechanical difference is that IsSingleType is read once instead of twice outside single mode, which matters only if reading it has a side effect, and that is improbable for a mode flag.

For the response I move the translation into a private static method, CreateResponseData, which takes the typed message and returns the filled data object. The lambda then casts, converts and posts. Simply flattening the if/else in place would remove the double assignment, but the callback would still hold the copying, the rule and the logging. Going the other way and replacing the whole lambda with a named handler would put the posting in the same method as the translation again, so I keep the lambda and its parameter type as they are.

Inside the method, isSuccess is assigned straight from the comparison with ERROR_OK, and the error is logged when it is false. Take a response with markAll true and errorCode equal to ERROR_OK: today the else arm sets isSuccess to true and nothing is logged, and the new lines assign true and skip the log. Take one with any other errorCode: today the text 标记邮件错误！ followed by the code is logged and isSuccess becomes false, and the new lines assign false and log the same text. In both cases markAll and mailList come from the response, as before.

The order of logging and assigning isSuccess swaps in the failure case, but the data object is still local at that point and nothing else can observe it. The log call still happens before the message is posted. A packet that is not a MailMarkAsReadMessage still becomes null through the as cast and still fails on the first access to response, so I neither hide nor alter that case.

The comments need to follow the code. The note about only ERROR_OK counting as success moves to the new method, where the rule now lives. The comment on the local branch shrinks to the reason for it, and the file header says which part converts the response and which part posts it. Nothing public changes: the class name, the DoExcute override and the posted message type all remain.

A test should pin the three distinct cases of the local condition, and for the response both a successful and a failing errorCode, checking isSuccess along with the copied markAll and mailList. The failing case should also expect the existing error text, since that is the part most easily disturbed by a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Turns a request to mark mail as read into a game-channel call, or hands it to
  * ClientCommand_C2S_MailMarkAsRead when the server manager runs in single mode or simulates the
- * server. The markAll flag and mail IDs go into a protobuf MailMarkAsReadMessage. The callback
- * turns the response into Data_S2C_MailMarkAsRead and posts it through ServerManager as
- * Message_S2C_MailMarkAsRead, which Command_S2C_MailMarkAsRead then hands on.
+ * server. The markAll flag and mail IDs go into a protobuf MailMarkAsReadMessage.
+ * CreateResponseData turns the response into Data_S2C_MailMarkAsRead, and the callback posts that
+ * through ServerManager as Message_S2C_MailMarkAsRead, which Command_S2C_MailMarkAsRead then
+ * hands on.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -20,9 +21,8 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            // The branch runs when IsSingleType is true, or when it is false and SimulateServer is
-            // set; in either case no network request is made.
-            if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            // Single mode and a simulated server are both handled locally, without a network request.
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_MailMarkAsRead clientCommand = new ClientCommand_C2S_MailMarkAsRead();
                 clientCommand.Excute(message);
@@ -45,23 +45,26 @@
                 (IExtensible packet) =>
                 {
                     MailMarkAsReadMessage msg = packet as MailMarkAsReadMessage;
-                    Data_S2C_MailMarkAsRead data = new Data_S2C_MailMarkAsRead();
-                    data.markAll = msg.response.markAll;
-                    data.mailList = msg.response.mailList;
-                    // Only ERROR_OK counts as success; markAll and mailList are copied from the
-                    // response either way.
-                    if (msg.response.errorCode != ErrorCode.ERROR_OK)
-                    {
-                        Debug.LogError("标记邮件错误！" + msg.response.errorCode.ToString());
-                        data.isSuccess = false;
-                    }
-                    else
-                    {
-                        data.isSuccess = true;
-                    }
+                    Data_S2C_MailMarkAsRead data = CreateResponseData(msg);
 
                     TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_MailMarkAsRead(data));
                 });
         }
+
+        // Only ERROR_OK counts as success; markAll and mailList are copied from the response
+        // either way.
+        private static Data_S2C_MailMarkAsRead CreateResponseData(MailMarkAsReadMessage msg)
+        {
+            Data_S2C_MailMarkAsRead data = new Data_S2C_MailMarkAsRead();
+            data.markAll = msg.response.markAll;
+            data.mailList = msg.response.mailList;
+            data.isSuccess = msg.response.errorCode == ErrorCode.ERROR_OK;
+            if (!data.isSuccess)
+            {
+                Debug.LogError("标记邮件错误！" + msg.response.errorCode.ToString());
+            }
+
+            return data;
+        }
     }
 }
